The broker link counts as up as soon as the MQTT connection opens, even if subscribing to the device topics then fails or the broker refuses it. The client is then connected but receives nothing. MqttConnected reports true, sends and heartbeats still go out, and the monitor loop never reconnects because the client looks connected. Devices reached only through the broker go silent until the connection happens to drop.

The link should count as up only once both connecting and subscribing have succeeded. A half-finished connection should be closed and retried like any other failed attempt, and connection-changed events should not fire for attempts that never came fully up.

Today ConnectMqtt does three things in a row: ConnectAsync, SubscribeAsync on "smart/mb/in/+", then the "MQTT connected" log line and InvokeConnectionChanged. Everything else in the broker region decides whether the link is usable by asking mqttClient.IsConnected. That covers the MonitorMqtt reconnect check, its heartbeat check, MqttSend's early return and the public MqttConnected property. IsConnected says only that the transport and CONNECT handshake are up. It says nothing about whether the subscription that brings device data in exists.

There are two ways the subscription can be missing while the client stays connected. First, SubscribeAsync can throw, for example on a timeout or a cancellation. The exception leaves ConnectMqtt before the log line and the event. MonitorMqtt logs "MQTT: " plus the message, and the client is still connected. Second, the broker can answer the SUBSCRIBE with a refusal code. SubscribeAsync does not throw for that. It returns a result whose item carries the refusal, and the current code discards the result. So it prints "MQTT connected to …" and fires the connection-changed event for a link that will never deliver a message.

Both cases end the same way. On the next one-second tick, `!mqttClient.IsConnected && tuyaClient?.Session != null` is false, so MonitorMqtt never tries again. The heartbeat branch keeps calling SendMqttHeartbeat for every device without a TCP link every ten seconds. Those publishes go to "smart/mb/out/<id>" and succeed, but the replies on "smart/mb/in/<id>" are never delivered. MqttConnected stays true, so the device code that checks it to choose the broker route keeps using a path that cannot answer. Nothing recovers until the transport itself drops.

Take a refused subscription as an example. Now: connect succeeds, the result item says not authorized, "MQTT connected" is logged, every device gets a connection-changed event, MqttConnected is true, and MqttSend returns true for each heartbeat with no data ever coming back. After the fix: the refused item makes ConnectMqtt disconnect and throw a ProtocolViolationException naming the code. MonitorMqtt logs it, MqttConnected stays false, no event fires, and one second later the loop tries a fresh connection.

Now a subscribe that throws, say a timeout. Currently the client is left connected and unsubscribed for good, as described. After the fix the same catch path disconnects first and rethrows the original exception, so the log message is unchanged and the next tick reconnects.

I track readiness in a field, mqttReady, that is volatile because it is written from the monitor loop and the MQTTnet disconnect callback and read from callers of MqttConnected and MqttSend. It is cleared at the start of every ConnectMqtt and in the DisconnectedAsync handler. It is set only after the subscription result has been checked, just before the log line and InvokeConnectionChanged. MqttConnected becomes `mqttClient.IsConnected && mqttReady`. MonitorMqtt's two checks and MqttSend's early return go through MqttConnected instead of raw IsConnected, so every part of the class agrees on what "up" means.

I also considered the smaller alternative of just catching a subscribe failure in MonitorMqtt and disconnecting there. It would miss the refusal case, which throws nothing. It would also leave MqttConnected and MqttSend trusting a bare transport. Checking the result inside ConnectMqtt, where the subscription is made, covers both cases in one place. Converting a refusal into an exception means MonitorMqtt's existing catch-and-log path handles it like a failed connect, with no new branch in the loop.

The cleanup disconnect is a small helper, DisconnectMqtt. It passes CancellationToken.None so it still runs when the attempt failed because the shared token was cancelled, and it logs its own failure instead of throwing. Otherwise a failed cleanup would hide the original subscribe error, which the catch block rethrows unchanged. If the cleanup fails and the client stays connected, the next ConnectMqtt would call ConnectAsync on a connected client and fail every second. So ConnectMqtt first disconnects any connection left over from such an attempt. During Dispose the client may already be disposed when the cleanup runs. The helper then only logs, and the cancelled token still stops MonitorMqtt as before.

The events need care. Today the DisconnectedAsync handler fires InvokeConnectionChanged for any drop with ClientWasConnected set. With the cleanup disconnect, a half-made connection would now produce a "down" event for a link that never produced an "up" one. The handler therefore reads mqttReady before clearing it and raises the event only when the link had been reported up. Every device still sees events in pairs: one when ConnectMqtt completes, one when that link drops. A failed connect stays silent, as the existing comment intends. I reword that comment to include the connected-but-not-subscribed case.

One race remains: the connection could drop between the subscription check and the assignment of mqttReady. The flag would then be true while IsConnected is false, so MqttConnected still reads false, and the reset at the top of the next ConnectMqtt clears it. The link cannot be reported up while the transport is down. At worst one "up" event goes out without a matching "down", which is no worse than the same race today.

On empty results: a subscribe result with no items means the broker acknowledged nothing for the one filter sent, so I treat it as a failure with its own message. Any item whose code is above GrantedQoS2 is a refusal, since the granted codes are the three QoS levels and every failure code is numerically higher.

Callers see two differences, both intended. MqttConnected and MqttSend now report false while a connection exists but is not subscribed, and the event sequence no longer includes a "down" for attempts that never came up. When nothing is connected, MqttConnected is still false and MqttSend still returns false without trying, so the existing checks on a fresh TuyaNetwork behave as before. Retries happen at the loop's one-second tick, the same pace failed connects already get. I do not add backoff because that would be a separate change.

The comments that become false need updating: MqttSend's note about "while disconnected", MonitorMqtt's summary and its reconnect comment, and the DisconnectedAsync comment. A test should pin down the following. A broker that refuses the subscription leaves MqttConnected false, MqttSend returns false, no connection-changed event fires, and a later attempt is made. A successful subscribe still yields exactly one event per device and MqttConnected true. A drop after a successful connect still yields exactly one more event.

@@ -44,6 +44,12 @@
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly UdpClient udpClient;
         private readonly IMqttClient mqttClient;
+        /// <summary>
+        /// Set once ConnectMqtt has both connected and subscribed, cleared when a new attempt
+        /// starts or the connection drops; a connection without the subscription receives no
+        /// device data, so it does not count as up.
+        /// </summary>
+        private volatile bool mqttReady;
 
         internal TuyaNetwork(TuyaDevices tuyaDevices)
         {
@@ -62,18 +68,21 @@
             }
             mqttClient = new MqttClientFactory().CreateMqttClient();
             mqttClient.ApplicationMessageReceivedAsync += HandleMqttMessage;
-            // Only a drop of a live connection raises the event, so failed connect attempts stay
-            // silent.
+            // Only a drop of a link that was reported up raises the event, so failed connect
+            // attempts, including one that connected but could not subscribe, stay silent.
             mqttClient.DisconnectedAsync += e =>
             {
-                if (e.ClientWasConnected)
+                var wasReady = mqttReady;
+                mqttReady = false;
+                if (e.ClientWasConnected && wasReady)
                     InvokeConnectionChanged();
                 return Task.CompletedTask;
             };
             Task.Run(() => MonitorMqtt(cancellationTokenSource.Token));
         }
 
-        public bool MqttConnected => mqttClient.IsConnected;
+        /// <summary>True only while the broker connection is up and subscribed to the device topics.</summary>
+        public bool MqttConnected => mqttClient.IsConnected && mqttReady;
 
         public void Dispose()
         {
@@ -259,9 +268,9 @@
         #region broker
         internal async Task<bool> MqttSend(string devId, byte[] data)
         {
-            // Returns false without trying while disconnected, and also on any publish error, so
-            // callers get a plain yes or no.
-            if (!mqttClient.IsConnected)
+            // Returns false without trying while the link is not fully up, and also on any
+            // publish error, so callers get a plain yes or no.
+            if (!MqttConnected)
                 return false;
             try
             {
@@ -276,7 +285,7 @@
             }
         }
 
-        /// <summary>Connects once the client has logged in, reconnects after a drop, and asks devices with no TCP link for their status.</summary>
+        /// <summary>Connects once the client has logged in, reconnects after a drop or a failed subscription, and asks devices with no TCP link for their status.</summary>
         private async Task MonitorMqtt(CancellationToken cancellationToken)
         {
             // MinValue makes the first pass after connecting send heartbeats at once.
@@ -287,14 +296,15 @@
                 {
                     var tuyaClient = tuyaDevices.TuyaClient;
                     // Connecting waits for a session, i.e. a logged-in client; since this check
-                    // runs every second, it also reconnects after a drop.
-                    if (!mqttClient.IsConnected && tuyaClient?.Session != null)
+                    // runs every second, it also reconnects after a drop and retries a connection
+                    // that came up without its subscription.
+                    if (!MqttConnected && tuyaClient?.Session != null)
                     {
                         await ConnectMqtt(tuyaClient, cancellationToken).ConfigureAwait(false);
                         // Reset so heartbeats go out straight after each reconnect.
                         lastHeartbeat = DateTime.MinValue;
                     }
-                    if (mqttClient.IsConnected && DateTime.UtcNow - lastHeartbeat >= heartBeatTime)
+                    if (MqttConnected && DateTime.UtcNow - lastHeartbeat >= heartBeatTime)
                     {
                         lastHeartbeat = DateTime.UtcNow;
                         foreach (var device in tuyaDevices.GetDevices())
@@ -330,12 +340,50 @@
                 .WithClientId(tuyaClient.PartnerIdentity + "_" + tuyaClient.Uid + "_" + Guid.NewGuid().ToString("N"))
                 .WithCredentials(tuyaClient.Uid, tuyaClient.Session)
                 .Build();
+            mqttReady = false;
+            // A connection left over from an attempt whose cleanup failed is closed first;
+            // connecting an already connected client would fail on every tick.
+            if (mqttClient.IsConnected)
+                await DisconnectMqtt().ConfigureAwait(false);
             await mqttClient.ConnectAsync(options, cancellationToken).ConfigureAwait(false);
-            // The single-level wildcard receives each device's "smart/mb/in/<id>" topic.
-            await mqttClient.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("smart/mb/in/+").Build(), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The single-level wildcard receives each device's "smart/mb/in/<id>" topic.
+                var result = await mqttClient.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("smart/mb/in/+").Build(), cancellationToken).ConfigureAwait(false);
+                if (result.Items.Count == 0)
+                    throw new ProtocolViolationException("Broker did not acknowledge the subscription");
+                foreach (var item in result.Items)
+                {
+                    // The granted codes are the three QoS levels; every refusal code is higher.
+                    if (item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2)
+                        throw new ProtocolViolationException("Subscription refused: " + item.ResultCode);
+                }
+            }
+            catch (Exception)
+            {
+                // Without the subscription no device data arrives, so the connection is closed
+                // and MonitorMqtt retries it like a failed connect.
+                await DisconnectMqtt().ConfigureAwait(false);
+                throw;
+            }
+            mqttReady = true;
             Console.WriteLine("MQTT connected to {0}", endpoint);
             // Every device gets a connection-changed event once the link is up.
             InvokeConnectionChanged();
+        }
+
+        private async Task DisconnectMqtt()
+        {
+            try
+            {
+                // CancellationToken.None, so the cleanup still runs when the attempt was
+                // cancelled; a failure here is logged so it does not hide the original error.
+                await mqttClient.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build(), CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("MQTT disconnect failed: " + ex.Message);
+            }
         }
 
         private Task HandleMqttMessage(MqttApplicationMessageReceivedEventArgs e)
